The cache assumes each drawing object sits in exactly one slot. Storing an object over itself disposes it and leaves the dead object in place, and overwriting one slot destroys an object that another slot, in either table, still holds. There is also no way to empty a slot short of disposing the whole cache.

An object should stay usable until the last slot holding it lets go, and then be disposed once. Callers also need ClearSlot and ClearSecondarySlot to empty one slot, and Clear to empty both tables while Surface stays usable. Storing null must still do nothing.

The two setters treat a slot as the sole owner of whatever it contains. SetSlot masks the index, checks that the incoming object is not null, disposes the current entry if it is disposable, and then writes the new object. SetSecondarySlot does the same on the other table. That is sound only as long as every object lives in a single slot, and nothing in either method checks for that or demands it from the caller.

The plainest failure is storing an object over itself. Take a pen stored with SetSlot(3, pen) and then again with SetSlot(259, pen). Since 259 masked with 255 is 3, both calls reach the same slot. Today the second call finds the pen there, disposes it, and writes the same, now disposed, pen back. The next drawing call that fetches it gets an object that is no longer usable, and the error shows up far away from the call that caused it.

The second failure crosses slots. Suppose a font f goes into primary slot 5 and also into secondary slot 5, which are separate entries by design. SetSlot(5, g) with another font g disposes f, although the secondary table still holds it. The same thing happens with two slots of one table. The cause is identical in all these cases: the setter decides on disposal by looking only at the slot it is writing, never at who else holds the object.

The gap beside this is that a slot cannot be emptied. A null argument is ignored, as the comment in SetSlot says, so the only ways to let go of a pen are to put something else in its place or to dispose the cache, and the latter also takes down the Graphics and the bitmap. A caller that wants to drop one document's resources and carry on with the same drawing surface has no route. Both problems are about when a slot gives up its object, so I want one rule for it.

The rule I settle on is that an object is disposed when it has just left a slot and no slot of either table holds it any more. I put it into one private method, ReplaceEntry, which takes the table, the already masked index and the new content, where null means empty. Both setters go through it, and so do the new ClearSlot and ClearSecondarySlot. That leaves a single place that disposes cached objects, instead of the four separate spots that do so now.

The order inside that method matters. It remembers the previous entry, writes the new one, and only then searches for remaining holders. Because the slot is already rewritten, an object stored over itself is found in its own slot and survives, with no special case for it. In the pen example the second call finds the pen in slot 3 and leaves it alone. In the font example, f is found in secondary slot 5 and stays alive; a later ClearSecondarySlot(5) finds no holder and disposes it, once.

The search compares references, not values. Font overrides Equals, so two separately created fonts with the same family, size and style count as equal. A search through Array.IndexOf would take one of them for the other and skip a disposal that is due, which leaks a native handle until the finalizer runs. ReferenceEquals asks the question I really mean, namely whether this very object is still in a slot.

I consider keeping a count per object in a dictionary instead. It would be quicker per lookup, but it is a second record of what the tables already say, it has to be kept in step with every write, and it needs a reference comparer for the same Font reason. The tables have 256 slots each, so a scan costs at most 512 comparisons, and it only runs when a disposable object is actually displaced. Filling an empty slot does not scan at all, because the previous entry is null and fails the type test. Emptying two completely full tables comes to no more than about 262,000 reference comparisons, which is negligible for something done rarely.

A narrower fix would be to return early when the incoming object is already in the target slot. That cures the pen case but leaves the font case broken, so it treats a symptom. I also decide against letting a null argument clear a slot. Callers may well pass null today and count on the old entry staying, and turning that into a disposal would be a silent change of meaning. Separate clearing methods keep the setters' contract and make the intent obvious at the call site.

Clear walks the primary table and then the secondary one, emptying each slot through the single-slot methods. It does not touch the Graphics or the bitmap, so Surface remains valid and the cache can be refilled straight away. Objects that are not disposable are simply dropped, since there is nothing to release on them. Keeping the primary table first also preserves the order in which the tables are released during disposal today; only an object present in several slots now waits for its last slot.

Disposal of the cache can then rest on Clear, with one trap to avoid. At present releaseAll sets cachePools to null before it starts on resourcePools. The holder search reads both arrays, so nulling the first one early would make it fail on the first disposable secondary entry. I therefore empty both tables first and set both to null afterwards, under the existing test on cachePools. A second Dispose still skips the block. An object held in several slots is now disposed once there, where the present loops call Dispose on it for each slot.

The setters' index and null conditions stay as they are, so a null argument is still ignored. The clearing methods apply the same mask, which means ClearSlot(259) empties slot 3, consistent with how the setter addresses it. Clearing an already empty slot has no effect. Like the setters, the clearing methods are not meant to be used after Dispose, and the header comment should say so along with the new ownership rule.

One consequence deserves to be stated plainly: the cache only knows about its own slots. A caller that holds a pen in a local variable while its last slot is overwritten or cleared still ends up with a disposed pen, exactly as with overwriting today. I keep that warning next to the setter and repeat it for the clearing method, because sharing between slots must not be mistaken for sharing with the outside.

For tests, a small disposable that counts its Dispose calls is enough. Storing it twice at 3 and 259 must leave the count at 0. Holding it in primary 5 and secondary 5 and replacing the primary entry must leave 0, and clearing the secondary one must bring it to 1. Two equal but distinct fonts must be released independently. A null passed to a setter must leave the entry in place. After Clear, every slot must read as null and Surface must still be usable, and disposing a cache with one object in several slots must give a count of exactly 1.

@@ -1,9 +1,10 @@
 /*
  * Keeps two separate 256-slot tables of drawing objects keyed by integer ids, plus a Graphics
  * drawn on a private 1x1 bitmap. Every id is masked with 255 before use, so any int maps to a
- * slot. Storing into a slot disposes whatever disposable object it held. Dispose releases both
- * tables, then the Graphics, then the bitmap, and sets the tables to null, so no getter or setter
- * may be called after it.
+ * slot. One object may sit in several slots of either table; if disposable, it is disposed when
+ * the last slot holding it is overwritten or cleared. Clear empties both tables and leaves the
+ * Graphics usable. Dispose releases both tables, then the Graphics, then the bitmap, and sets the
+ * tables to null, so no getter, setter or clearing method may be called after it.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,7 @@
     object[] cachePools;
 
     /// <summary>
-    /// secondary resource slots
+    /// secondary resource slots; an object may sit here and in the primary table at once
     /// </summary>
     object[] resourcePools;
 
@@ -53,6 +54,18 @@
         this.releaseAll();
     }
 
+    /// <summary>
+    /// Empties every slot of both tables and disposes their objects. Surface stays usable, so the
+    /// cache can be filled again.
+    /// </summary>
+    public void Clear()
+    {
+        for (int k = 0; k < this.cachePools.Length; k++)
+            this.ClearSlot(k);
+        for (int k = 0; k < this.resourcePools.Length; k++)
+            this.ClearSecondarySlot(k);
+    }
+
     public Font GetFont(int securityWidgetId)
     {
         securityWidgetId &= securityWidgetCapacity;  // apply a modulo-like filter
@@ -99,18 +112,21 @@
     {
         index &= securityWidgetCapacity; // apply a modulo-like filter
 
-        // A null obj is ignored, so a slot cannot be cleared this way and its old entry stays.
+        // A null obj is ignored and the old entry stays; ClearSlot is the way to empty a slot.
+        // The replaced object is disposed unless another slot still holds it, so callers must not
+        // keep using a resource once its last slot has been given to another.
         if (index >= 0 && index < this.cachePools.Length && obj != null)
-        {
-            // The replaced object is disposed here, so callers must not keep using a resource once
-            // another is stored in its slot.
-            if (this.cachePools[index] is IDisposable oldResource)
-            {
-                oldResource.Dispose();
-                oldResource = null;
-            }
-            this.cachePools[index] = obj;
-        }
+            this.ReplaceEntry(this.cachePools, index, obj);
+    }
+
+    /// <summary>
+    /// Empties one primary slot. The object it held is disposed unless another slot of either table
+    /// still holds it, so callers must not keep using it afterwards.
+    /// </summary>
+    public void ClearSlot(int index)
+    {
+        index &= securityWidgetCapacity; // apply a modulo-like filter
+        this.ReplaceEntry(this.cachePools, index, null);
     }
 
     public object GetSecondarySlot(int index)
@@ -135,44 +151,26 @@
         index &= securityWidgetCapacity; // apply a modulo-like filter
 
         if (index >= 0 && index < this.resourcePools.Length && obj != null)
-        {
-            if (this.resourcePools[index] is IDisposable oldResource)
-            {
-                oldResource.Dispose();
-                oldResource = null;
-            }
-            this.resourcePools[index] = obj;
-        }
+            this.ReplaceEntry(this.resourcePools, index, obj);
+    }
+
+    /// <summary>
+    /// Works like ClearSlot but on the separate secondary table.
+    /// </summary>
+    public void ClearSecondarySlot(int index)
+    {
+        index &= securityWidgetCapacity; // apply a modulo-like filter
+        this.ReplaceEntry(this.resourcePools, index, null);
     }
 
     private void releaseAll()
     {
         if (cachePools != null)
         {
-            for (int k = 0; k < cachePools.Length; k++)
-            {
-                object obj = cachePools[k];
-                // Non-disposable entries are left in place, but the whole array is dropped just
-                // after the loop.
-                if (obj is IDisposable resource)
-                {
-                    resource.Dispose();
-                    cachePools[k] = null;
-                }
-            }
+            // Both tables stay in place until every slot is empty, because the search for other
+            // holders of an object reads the two of them.
+            this.Clear();
             cachePools = null;
-        }
-        if (resourcePools != null)
-        {
-            for (int k = 0; k < resourcePools.Length; k++)
-            {
-                object obj = resourcePools[k];
-                if (obj is IDisposable resource)
-                {
-                    resource.Dispose();
-                    resourcePools[k] = null;
-                }
-            }
             resourcePools = null;
         }
         if (baseGraphics != null)
@@ -186,4 +184,31 @@
             originalImage = null;
         }
     }
+
+    /// <summary>
+    /// Puts obj, which may be null, into the slot and disposes the object it displaces if no slot
+    /// of either table holds that object any more.
+    /// </summary>
+    private void ReplaceEntry(object[] pool, int index, object obj)
+    {
+        object previous = pool[index];
+        // The slot is rewritten before the search, so an object stored over itself counts as held.
+        pool[index] = obj;
+        if (previous is IDisposable oldResource && !this.IsHeld(previous))
+            oldResource.Dispose();
+    }
+
+    /// <summary>
+    /// Compares by reference, because distinct fonts with the same settings are equal by value and
+    /// each of them needs its own disposal.
+    /// </summary>
+    private bool IsHeld(object obj)
+    {
+        for (int k = 0; k <= securityWidgetCapacity; k++)
+        {
+            if (ReferenceEquals(this.cachePools[k], obj) || ReferenceEquals(this.resourcePools[k], obj))
+                return true;
+        }
+        return false;
+    }
 }
